Ranking the results by Pareto front gets slow as the result list grows. Every front re-checks every remaining point against every other remaining point, so the same dominance tests are repeated many times. The ranks and volumes returned must stay exactly the same.

The ranking loop builds one front per pass. For each point still at zero it scans every other unranked point with `Dominates`, then assigns the rank and starts again. It also calls `ranks.Contains(0)` to decide whether to continue. With n points and k fronts that is about k·n² dominance tests. A chain-shaped result set, where each point dominates the next, has k close to n, so the cost approaches n³. Each `Dominates` call also makes two `Zip` passes with enumerator and delegate allocations. The results window probably calls this every time it refreshes, so the cost grows quickly with the size of the result list.

I want each pair compared only once. For every point I record how many points dominate it and which points it dominates. The first front is every point with a count of zero. Assigning a front then decrements the counts of the points it dominates, and any count that reaches zero joins the next front. This gives the same ranks as the current definition, "not dominated by any still-unranked point", because dominance is transitive and irreflexive, so it cannot form cycles. A point reaches count zero exactly when all of its dominators have been ranked in earlier fronts. Since dominance is antisymmetric, testing `Dominates(i, j)` and then `Dominates(j, i)` only in the else branch loses nothing. I also rewrite `Dominates` as a single indexed loop with an early exit. I keep the test as `!(a[k] <= b[k])` so a NaN coordinate still makes the result false, as the `All` over `x <= y` does today. The lengths are already checked to be equal before ranking, so indexing by `a.Count` is safe. Sorting by one objective would only help with two objectives, so I don't do that.

Equal points do not dominate each other and still share a rank. The negation for `maximize` and the volume computation do not change. The existing expectations of {1,1,1,2,3} and {2,3,2,2,1} should hold unchanged. A chain case would be a useful extra test.

Take the points (0,0), (1,1), (2,2) with maximize false. Today the loop makes three passes, each scanning the remaining pairs, and gives ranks 1, 2, 3. With the new approach there are three pair comparisons, which give dominator counts 0, 1 and 2. The fronts come out as {0}, {1} and {2}, so the ranks are again 1, 2, 3.

@@ -39,14 +39,29 @@
                         point.Value[i] = -point.Value[i];
             }
 
-            int[] ranks = new int[copy.Count];
-            for (int rank = 1; ranks.Contains(0); rank++)
+            // Compare each pair once: count the dominators of each point and remember whom it dominates.
+            int n = copy.Count;
+            int[] ranks = new int[n];
+            int[] dominatorCount = new int[n];
+            List<int>[] dominated = Enumerable.Range(0, n).Select(_ => new List<int>()).ToArray();
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (Dominates(copy[i].Value, copy[j].Value)) { dominated[i].Add(j); dominatorCount[j]++; }
+                    else if (Dominates(copy[j].Value, copy[i].Value)) { dominated[j].Add(i); dominatorCount[i]++; }
+                }
+            List<int> front = Enumerable.Range(0, n).Where(i => dominatorCount[i] == 0).ToList();
+            for (int rank = 1; front.Count > 0; rank++)
             {
-                List<int> front = Enumerable.Range(0, copy.Count)
-                    .Where(i => ranks[i] == 0 && !Enumerable.Range(0, copy.Count).Any(j => ranks[j] == 0 && Dominates(copy[j].Value, copy[i].Value)))
-                    .ToList();
+                List<int> next = new List<int>();
                 foreach (int i in front)
+                {
                     ranks[i] = rank;
+                    foreach (int j in dominated[i])
+                        if (--dominatorCount[j] == 0)
+                            next.Add(j);
+                }
+                front = next;
             }
             Ranks.AddRange(ranks);
             Volumes.AddRange(Hypervolume.BuildObjectiveVolume(copy, objectiveCount).Select(p => p.Value[objectiveCount]));
@@ -55,7 +70,15 @@
 
         private static bool Dominates(IList<double> a, IList<double> b)
         {
-            return a.Zip(b, (x, y) => x <= y).All(t => t) && a.Zip(b, (x, y) => x < y).Any(t => t);
+            bool strictlyBetter = false;
+            for (int k = 0; k < a.Count; k++)
+            {
+                if (!(a[k] <= b[k]))
+                    return false;
+                if (a[k] < b[k])
+                    strictlyBetter = true;
+            }
+            return strictlyBetter;
         }
     }
 }
